Calling the one-argument static ConnectToAdk today reads the stored settings, passes them as seven arguments to the full overload, and that overload writes them back into the properties they came from. The flow is hard to follow, and a failed connect made this way is logged twice by the static side with the same text. Please make the settings travel one way only: the full overload stores them, and connecting uses what is stored. Such a failure should then give one static log entry. Signatures, message texts, rethrown exceptions and the values left in the properties stay as they are.

The two static ConnectToAdk overloads depend on each other the wrong way round. The one-argument form means "connect with what is already stored", yet it hands CommonFiles, CompanyPath, the two credential pairs and CompanySQLAuthMode to the full form. The full form copies each parameter into the very property it was read from, and then calls ConnectAdk with the properties, not the parameters. On that route the seven assignments do nothing. A reader has to match seven arguments against seven assignments to be sure of it.

The cause is that the connecting work sits in the overload that takes settings, although that work takes its input from the static properties. The existing comment says the parameters are copied first because InitSQL reads them and takes no arguments. So the natural owner of the work is the overload that has only an AdkUtils to work with. The full overload adds one thing of its own, which is storing new settings.

I therefore swap the roles. The full overload assigns the seven properties and calls the one-argument overload, which opens the link from what is stored. An alternative is to drop the properties and pass arguments all the way down, but they are public and static, and InitSQL reads them too, so that would reach much further than this awkwardness deserves. Another is to pull the work into a third, private method. That leaves two thin wrappers around it, when the one-argument signature already says exactly what such a method would need.

The error handling follows from this. Today the one-argument overload has its own catch that logs "ConnectToAdk(): " plus the message and rethrows, and the comment on the full overload says that a failure coming through the instance method is logged there, again by the one-argument overload, and once more by the instance method. With the work in the one-argument overload, a single catch around it covers both static routes. The full overload needs no catch, because plain property assignments are all it does before delegating. A bare throw still passes the same exception object on.

Take CompanyPath already set to C:\Data\A, and a one-argument call where ConnectAdk throws with the message "no licence file". Under the present lines the seven values go out and come back unchanged, and the static side writes "ConnectToAdk(): no licence file" twice before the caller gets the exception. Under the new lines nothing is reassigned, the text is written once and the same exception arrives. Through the instance method the total falls from three entries to two. That is the one difference somebody reading the log would notice, and it removes only a repeat.

Now take the full overload called with companyFolder C:\Data\B while CompanyPath still holds C:\Data\A. In both versions CompanyPath ends up as C:\Data\B, the information message names C:\Data\B, and ConnectAdk receives it. The message is now written after the properties are assigned instead of before, which makes no difference to its content. If ConnectAdk throws, the new values stay in the properties, as they do today. Inside the one-argument overload I read CompanyPath into a local called companyFolder, so the message line keeps its wording and its argument.

Several comments describe the old arrangement and have to move with it. The file header says both overloads store the settings, which will hold only for the full one. The DataModelManager summary ties its replacement to the full overload, while either static form will now lead to it directly. The two method summaries trade places along with the responsibilities, and the count of log entries is corrected. The summary on the static settings already says that the one-argument overload only reads them, and that becomes literally true.

A test should pin both routes. With a failing connect, the full overload should leave all seven properties at the values passed in and produce one error entry. The one-argument overload should leave preset properties untouched, also produce one entry, and let the original exception through. AdkUtils probably needs a real installation to connect successfully, so the failure cases are the practical ones to automate, with a log4net memory appender to count entries. Overload resolution is worth a glance too: the delegating call passes one argument, so it binds to the one-argument form and cannot recurse.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared ADK connection and its SQL helpers behind a singleton that is created on first
- * use. The static ConnectToAdk overloads store the company folder, common-files folder and
- * credentials in static properties. They then open the ADK link through AdkUtils, call InitSQL,
- * which reads those same properties, and finally give the singleton a DataModelManager built for
+ * use. The full static ConnectToAdk stores the company folder, common-files folder and
+ * credentials in static properties. The one-argument one opens the ADK link, calls InitSQL,
+ * which reads those same properties, and finally gives the singleton a DataModelManager built for
  * the company folder. The instance ConnectToAdk wraps this and records the AdkUtils in db only on
  * success. ConnectedToAdk, DisconnectFromAdk and Dispose all key off that field.
  * ExecSqlAndReturnTable runs an ODBC query through AdkUtils.GetSQLHelper and returns the rows as a
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Starts as a default manager from the constructor and is replaced with a company-specific
-        /// one each time the full static ConnectToAdk succeeds.
+        /// one each time either static ConnectToAdk succeeds.
         /// </summary>
         public ExtendedDataModelManager DataModelManager { get; private set; }
 
@@ -98,43 +98,36 @@
         #region ADK Connection    		
 
         /// <summary>
-        /// Reconnects with whatever static settings were last stored, so they must already be set,
-        /// either by an earlier full call or by assigning the properties. Errors are logged and
-        /// rethrown with their stack intact.
-        /// </summary>
-        public static void ConnectToAdk(AdkUtils adkDb)
-        {
-            try
-            {
-                ConnectToAdk(adkDb, CommonFiles, CompanyPath, CompanyUsername, CompanyPassword, SqlUserName, SqlPassword, CompanySQLAuthMode);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(string.Format("ConnectToAdk(): {0}", ex.Message), ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The parameters are copied into the static properties first, because InitSQL reads them
-        /// rather than taking arguments. If ConnectAdk throws, the properties already hold the new
-        /// values, but the SQL helpers and DataModelManager keep their old state. A failure reached
-        /// through the instance ConnectToAdk is logged here, again by the one-argument overload and
-        /// once more by the instance method.
+        /// Stores the given settings in the static properties and then connects through the
+        /// one-argument overload. The properties keep the new values even if connecting fails. That
+        /// overload logs the failure, so nothing is caught here.
         /// </summary>
         public static void ConnectToAdk(AdkUtils adkDb, String commonFilesFolder, string companyFolder, string adminUsername,
             string adminPassword, String sqlUserName, String sqlPassword, IntegrationSqlAuthModes sqlMode)
         {
-            try
-            {
+            CommonFiles = commonFilesFolder;
+            CompanyPath = companyFolder;
+            CompanyUsername = adminUsername;
+            CompanyPassword = adminPassword;
+            SqlUserName = sqlUserName;
+            SqlPassword = sqlPassword;
+            CompanySQLAuthMode = sqlMode;
+
+            ConnectToAdk(adkDb);
+        }
+
+        /// <summary>
+        /// Connects with whatever static settings were last stored, so they must already be set,
+        /// either by the full overload or by assigning the properties. If ConnectAdk throws, the SQL
+        /// helpers and DataModelManager keep their old state. Errors are logged and rethrown with
+        /// their stack intact; the instance ConnectToAdk logs them once more.
+        /// </summary>
+        public static void ConnectToAdk(AdkUtils adkDb)
+        {
+            try
+            {
+                string companyFolder = CompanyPath;
                 _logger.Info(string.Format("Ansluter till Visma Integration via: {0:s}", companyFolder));
-                CommonFiles = commonFilesFolder;
-                CompanyPath = companyFolder;
-                CompanyUsername = adminUsername;
-                CompanyPassword = adminPassword;
-                SqlUserName = sqlUserName;
-                SqlPassword = sqlPassword;
-                CompanySQLAuthMode = sqlMode;
 
                 adkDb.ConnectAdk(CommonFiles, CompanyPath, CompanyUsername, CompanyPassword);
 
